The ListBoxEx drawing test checks each row's number and title columns with two copied pairs of assertions over two rectangles, which it moves down by mutating their Y. The column layout should be defined once, so that any row can be checked the same way in a single call.

Today the first list box test builds two rectangles, number at (0,0,60,28) and title at (100,0,100,28). It asserts red pixels in both, then moves both down with number.Y = title.Y = 28 and asserts blue pixels in both. The two pairs of assertions differ only in the predicate. The shared Y assignment is easy to misread, and an assertion placed between the two pairs silently probes whichever row the rectangles were last moved to. The column bounds, x 0 to 59 and x 100 to 199 with a 28-pixel row height, exist only as those two local rectangles. Checking a third row would mean another mutation and another pair of asserts.

I will add a small static helper next to Pixels and the colour predicates. It takes the drawn bitmap, a row top and a predicate, and asserts NotEmpty over the number and title columns at that top. The test then needs one call for row 0 with Reddish and one for row 28 with the blue predicate. I considered a helper that returns the two rectangles for a row. The test would still repeat both asserts, though, so folding the asserts into the helper removes more duplication. The whole-row red check stays inline, because it covers a different span (0,28,320,28) and asserts Empty.

No check gets looser. Row 0 is still probed over x 0–59 and x 100–199 for y 0–27, and row 28 over the same columns for y 28–55. The predicates are the same, Reddish and c => c.B > 150 && c.R < 100. For example, the old code's second Reddish assert scanned (100,0,100,28), and AssertRowDrawn(drawn, 0, Reddish) scans that same rectangle. The old blue check on number scanned (0,28,60,28), which the new call with top 28 reproduces. The yellow image pixel checks and the Format assertions stay unchanged. The rectangles stay inside the 325x100 control, so GetPixel cannot run out of range.

The comment about row height and columns moves onto the helper. The comment above the blue check now names y 28 directly, because no mutation is left to explain.

@@ -74,6 +74,16 @@
         static bool Whitish(Color c) { return c.R > 200 && c.G > 200 && c.B > 200; }
         static bool Blackish(Color c) { return c.R < 50 && c.G < 50 && c.B < 50; }
 
+        /// <summary>
+        /// Asserts that a ListBoxEx row, taken as 28 pixels tall from top, has matching pixels in
+        /// both its number column (x 0 to 59) and its title column (x 100 to 199).
+        /// </summary>
+        static void AssertRowDrawn(Bitmap drawn, int top, Func<Color, bool> match)
+        {
+            Assert.NotEmpty(Pixels(drawn, new Rectangle(0, top, 60, 28), match));
+            Assert.NotEmpty(Pixels(drawn, new Rectangle(100, top, 100, 28), match));
+        }
+
         static T Shown<T>(T control) where T : Control
         {
             // The 400x300 client area is larger than every control tested, so none is clipped by
@@ -100,19 +110,14 @@
             Bitmap drawn = Draw(list, Color.White);
             try
             {
-                // Rows are taken as 28 pixels tall at this font: row 0 covers y 0 to 27, the
-                // number column x 0 to 59 and the title column x 100 to 199.
-                Rectangle number = new Rectangle(0, 0, 60, 28), title = new Rectangle(100, 0, 100, 28);
-                Assert.NotEmpty(Pixels(drawn, number, Reddish));
-                Assert.NotEmpty(Pixels(drawn, title, Reddish));
-                // Moves both probe areas down one row to check the unselected second row.
-                number.Y = title.Y = 28;
+                // The selected row 0, covering y 0 to 27 at this font, draws number and title in red.
+                AssertRowDrawn(drawn, 0, Reddish);
                 // The whole second row must be free of red, so selection colouring stays within
                 // the selected row.
                 Assert.Empty(Pixels(drawn, new Rectangle(0, 28, 320, 28), Reddish));
-                // The unselected row draws both number and title in the item's own blue Color.
-                Assert.NotEmpty(Pixels(drawn, number, c => c.B > 150 && c.R < 100));
-                Assert.NotEmpty(Pixels(drawn, title, c => c.B > 150 && c.R < 100));
+                // The unselected row at y 28 draws both number and title in the item's own blue
+                // Color.
+                AssertRowDrawn(drawn, 28, c => c.B > 150 && c.R < 100);
                 Assert.Equal(Color.Yellow.ToArgb(), drawn.GetPixel(300, 30).ToArgb());
                 // The selected row is not plain yellow at the same x, so the image belongs to the
                 // second row only.
